A node that offers a viewport has to build its control up front, even if nobody ever opens the window, and must save and restore that control's contents by hand through the storing and restored events. Let a node tell the viewport how to build its control, so that it is built only when first shown. If such a control can serialise itself, its state should survive saving, loading, closing and detaching, including when the window was never opened. The viewport should dispose of such controls on detach. Nodes that assign a control themselves must notice no difference.

The viewport is passive about its control today. `ViewPortControl` returns whatever was assigned, the setter raises `ViewPortControlChanged`, and `Visible` flips a flag and raises `Show` or `Hide`. Nothing connects showing with the existence of a control. If a node has assigned nothing, `Show` is raised with `ViewPortControl` still null, so a node that wants a working window has to construct the control beforehand.

That is wasteful for a graph with many nodes, because a Windows Forms control is a fairly heavy object and most viewports probably stay closed. The moment at which a control is really needed is known right here, in the `Visible` setter, when the value goes from false to true. This class is therefore the natural place for deferred construction, and each node need not invent its own.

The second half of the need is persistence. `OnStore` raises `Storing` so that a handler can fill the XML cache, and `OnRestore` raises `Restored` so that a handler can read it back. A control that comes into being later breaks that pattern, since there is nothing to read into when `Restored` fires. Deferred construction without state handling would push a harder problem onto every node, so both belong in the same piece of work.

I add a small delegate, `ViewPortControlCreator`, which can be given through a fourth constructor argument or the `ControlCreator` property. I leave out a three-argument overload that takes the creator in place of the icon, because a null third argument would then be ambiguous. I also avoid making the `ViewPortControl` getter build the control. The host window probably reads that property as soon as it is set up, and a getter that builds would defeat the purpose. The getter stays a plain read.

In the `Visible` setter the control is built before the flag changes. If the creator throws, the viewport is still hidden and a later attempt starts from the same place. Once the flag is set, the new control goes through the existing `ViewPortControl` setter, so `ViewPortControlChanged` is raised exactly as for an assigned control, and `Show` follows with the control already in place.

The host's view form subscribes to `ViewPortControlChanged` as well as to `Show`, and it sets `Visible` from its dock state. A control that arrives late should therefore reach the window by the route it already uses. Whether that form copes with a null control before the first show still has to be checked. It probably does, because nodes may assign their control after the extension is attached.

Ownership needs to be explicit. I keep a `createdControl` reference beside `control`, set only for controls that the viewport built. If someone assigns a different control, the setter drops that reference, and the viewport then neither serialises nor disposes either of them. An assigned control always wins over the creator, because `BuildControl` returns null when a control is present that was not built here. Assigning null makes the next show build a fresh one.

For state, a freshly built control that implements `IXmlSerializable` reads the cache if the cache is not blank. Take a restored cache of `<view zoom="2" />` and a viewport with no control. Under the present lines, setting `Visible` to true raises `Show` and `ViewPortControl` is still null. Under the new lines the creator runs, the control's `ReadXml` receives that element, `ViewPortControlChanged` is raised and then `Show`. If the XML is unreadable, the half-made control is disposed and the exception goes on to the caller, again with the viewport still hidden.

If that same viewport is never opened and the document is saved again, `CaptureControlState` finds no `createdControl` and leaves the cache alone. The text `<view zoom="2" />` is then still the cached content when `OnStore` comes to check it, so an unopened window does not lose its settings. If the window was opened, the capture writes the live state first. I place it before `Storing`, so a handler that fills the cache itself still has the last word.

Loading can also happen in the other order, with the window shown before its data arrives. `OnRestore` therefore passes a non-blank cache to an existing built control before it raises `Restored`. Handlers of `Restored` then see a control that already carries its state. If the control does not exist yet, nothing is applied there and the cache waits for `BuildControl`.

A host may dispose the control together with its window. To make that harmless, the state is captured whenever the viewport goes from visible to hidden, before `Hide` is raised. A built control that turns out to be disposed is replaced on the next show. The price is one serialisation per hide, which I accept because losing the user's settings would be worse. An exception from the control's `WriteXml` at that point propagates and leaves the viewport visible.

Detaching completes the life cycle. A visible viewport captures its state on the way through `Visible = false`, and a hidden one captures it explicitly. After `Detaching` has been raised, the built control is cleared and disposed. I do this without raising `ViewPortControlChanged`, since listeners have just been told that the viewport is going and may have torn down their window. The cache remains, so attaching and showing the same extension again rebuilds the control with its last state.

Existing nodes are the main compatibility concern. With a text box assigned to `ViewPortControl` and no creator, `BuildControl` returns null at once, `CaptureControlState` returns because nothing was built here, and the release on detach does nothing. Setting `Visible` to true still raises a single `Show`, and setting it to false a single `Hide`. The two existing constructors keep their signatures. Creation happens on whichever thread sets `Visible`, or sets the creator of a visible viewport, and I say so in the delegate's comment because controls belong to the thread that creates them.

Tests should count creator calls: none before the first show, one after it, and still one after hiding and showing again. They should pin the order of `ViewPortControlChanged` before `Show`, and check that a throwing creator leaves `Visible` false. A serialisable test control should carry a value through store and restore, both opened and unopened, and through detach and a new show, with the first instance disposed. A last case should assign a control by hand and confirm that detaching neither disposes nor clears it.

@@ -11,6 +11,14 @@
 
 namespace SoltaNor.Ext.Visual {
   /// <summary>
+  /// Builds the control of a viewport at the moment it is needed. Each call has to return a new
+  /// control, because the viewport disposes the controls it got from here. Runs on the thread that
+  /// shows the viewport (or sets the creator of a visible one) and must not change Visible itself.
+  /// </summary>
+  /// <returns>The control to show, or null if there is nothing to show.</returns>
+  public delegate Control ViewPortControlCreator();
+
+  /// <summary>
   /// Ermoeglicht eine Node ein beliebiges programmierbare GUI anzuzeigen.
   /// </summary>
   public class ViewPortExtension : IExtension<INode>, IStorable, IXmlSerializable {
@@ -36,6 +44,15 @@
     /// Control to show.
     /// </summary>
     private Control control;
+    /// <summary>
+    /// Builds the control on demand; null if the control is only assigned from outside.
+    /// </summary>
+    private ViewPortControlCreator controlCreator;
+    /// <summary>
+    /// Same reference as control if it was built by the creator, otherwise null. Only such a control
+    /// is saved, restored and disposed by the viewport itself.
+    /// </summary>
+    private Control createdControl;
     /// <summary>
     /// Holds the XML represation of the control.
     /// </summary>
@@ -67,6 +84,16 @@
       this.caption = caption;
       this.icon = icon;
     }
+
+    /// <summary>
+    /// Erstellt eine neue ViewPort-Extension, deren Control erst beim ersten Anzeigen erzeugt wird.
+    /// </summary>
+    /// <param name="localId">Lokaler Identifier.</param>
+    /// <param name="controlCreator">Erzeugt das Control, sobald es benoetigt wird.</param>
+    public ViewPortExtension(string localId, string caption, Icon icon, ViewPortControlCreator controlCreator) :
+      this(localId, caption, icon) {
+      this.controlCreator = controlCreator;
+    }
       #endregion
 
 
@@ -125,7 +152,24 @@
         // Show or Hide is raised only on a real change, so setting the same value twice raises
         // nothing.
         if (visible != value) {
+          Control created = null;
+          if (value) {
+            // Built before the flag changes, so a failing creator leaves the viewport hidden and
+            // the next attempt starts clean.
+            created = BuildControl();
+          }
+          else {
+            // The host may dispose the control together with its window, so save the state first.
+            CaptureControlState();
+          }
+
           visible = value;
+
+          // Handed over before Show, so Show handlers find the control in place.
+          if (created != null) {
+            AdoptControl(created);
+          }
+
           if (visible) {
             if (Show != null) {
               Show(this, EventArgs.Empty);
@@ -142,7 +186,32 @@
 
 
     /// <summary>
-    /// Gets or sets the control to show.
+    /// Gets or sets the creator that builds the control when the viewport is shown and has none.
+    /// If the control implements IXmlSerializable, the viewport saves and restores its state.
+    /// Null means that the control is only assigned through ViewPortControl.
+    /// </summary>
+    public ViewPortControlCreator ControlCreator {
+      get {
+        return controlCreator;
+      }
+      set {
+        // A control that already exists is kept; the new creator is used for the next one.
+        controlCreator = value;
+
+        // A visible viewport gets its control at once, because Show has already been raised.
+        if (visible) {
+          Control created = BuildControl();
+          if (created != null) {
+            AdoptControl(created);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the control to show. Reading never builds the control, so with a creator this
+    /// is null until the viewport is shown. An assigned control takes precedence over the creator
+    /// and stays in the hands of whoever assigned it.
     /// </summary>
     public Control ViewPortControl {
       get {
@@ -153,6 +222,11 @@
         if (control != value) {
           control = value;
 
+          // A control from outside replaces the built one, which is then no longer managed here.
+          if (createdControl != value) {
+            createdControl = null;
+          }
+
           // fire event
           if (ViewPortControlChanged != null) {
             ViewPortControlChanged(this, EventArgs.Empty);
@@ -178,6 +252,12 @@
     }
 
     public void AfterDetaching(INode o) {
+      // Hiding a visible viewport saves the state of a built control; a hidden one does it here,
+      // since its control may have changed in the meantime.
+      if (!visible) {
+        CaptureControlState();
+      }
+
       // Hide is raised before the node is cleared, so Hide handlers can still read Node.
       Visible = false;
       this.node = null;
@@ -187,6 +267,9 @@
         // Raised after Node is already null.
         Detaching(this, EventArgs.Empty);
       }
+
+      // Last step, so Detaching handlers can still take the control out of their window.
+      ReleaseControl();
     }
 
     #endregion
@@ -194,10 +277,14 @@
     #region IStorable Members
 
     /// <summary>
-    /// Storing is raised first so handlers can fill the cache via StoreToXmlCache before it is
-    /// checked.
+    /// The state of a control built by the creator is cached first. Storing is raised next so
+    /// handlers can fill or replace the cache via StoreToXmlCache before it is checked.
     /// </summary>
     public virtual void OnStore(IPropertyWriter writer) {
+      // If the control was never built, the cache keeps what was restored, so the state of an
+      // unopened viewport is not lost.
+      CaptureControlState();
+
       // fire event
       if (Storing != null) {
         Storing(this, EventArgs.Empty);
@@ -212,16 +299,22 @@
     }
 
     /// <summary>
-    /// ReadXml fills xmlCache from the stored property; Restored is raised only if the result is
-    /// not blank.
+    /// ReadXml fills xmlCache from the stored property; only if the result is not blank, a control
+    /// already built by the creator takes over the state and Restored is raised.
     /// </summary>
     public virtual void OnRestore(IPropertyReader reader) {
       // restore the control from the xml-cache
       reader.ReadPropertyAsObject("viewPortXml", this);
 
 
-      // fire event
-      if (xmlCache != null && xmlCache.Trim().Length > 0) {
+      if (HasXmlCache) {
+        // A control that is still to be built reads the cache in BuildControl instead.
+        IXmlSerializable state = createdControl as IXmlSerializable;
+        if (state != null && !createdControl.IsDisposed) {
+          RestoreFromXmlCache(state);
+        }
+
+        // fire event
         if (Restored != null) {
           Restored(this, EventArgs.Empty);
         }
@@ -281,6 +374,86 @@
       o.ReadXml(reader);
     }
 
+    #region .: Control Creation :.
+    /// <summary>
+    /// Determine if the cache holds something a control can be restored from.
+    /// </summary>
+    private bool HasXmlCache {
+      get { return xmlCache != null && xmlCache.Trim().Length > 0; }
+    }
+
+    /// <summary>
+    /// Builds the control with the creator and restores its state from the cache.
+    /// </summary>
+    /// <returns>The new control, or null if none is needed or none can be built.</returns>
+    private Control BuildControl() {
+      if (controlCreator == null) {
+        return null;
+      }
+
+      // An existing control is kept, unless it was built here and the host has disposed it.
+      bool isLost = createdControl != null && createdControl.IsDisposed;
+      if (control != null && !isLost) {
+        return null;
+      }
+
+      Control created = controlCreator();
+      IXmlSerializable state = created as IXmlSerializable;
+      if (state != null && HasXmlCache) {
+        try {
+          RestoreFromXmlCache(state);
+        }
+        catch {
+          // nobody else knows this control yet
+          created.Dispose();
+          throw;
+        }
+      }
+      return created;
+    }
+
+    /// <summary>
+    /// Makes a control from BuildControl the current one and raises ViewPortControlChanged.
+    /// </summary>
+    /// <param name="created"></param>
+    private void AdoptControl(Control created) {
+      // Set first, so the ViewPortControl setter recognises the control as built here.
+      createdControl = created;
+      ViewPortControl = created;
+    }
+
+    /// <summary>
+    /// Saves the state of a control built by the creator to the cache. Does nothing for assigned
+    /// controls, for disposed ones and for those that do not implement IXmlSerializable.
+    /// </summary>
+    private void CaptureControlState() {
+      if (createdControl == null || createdControl.IsDisposed) {
+        return;
+      }
+
+      IXmlSerializable state = createdControl as IXmlSerializable;
+      if (state != null) {
+        StoreToXmlCache(state);
+      }
+    }
+
+    /// <summary>
+    /// Disposes a control built by the creator. The cache is kept, so a later show can build the
+    /// control again with its last state.
+    /// </summary>
+    private void ReleaseControl() {
+      if (createdControl == null) {
+        return;
+      }
+
+      // Cleared without ViewPortControlChanged, because listeners were just told by Detaching.
+      Control released = createdControl;
+      createdControl = null;
+      control = null;
+      released.Dispose();
+    }
+    #endregion
+
     /// <summary>
     /// Gets the corresponding node for this extension.
     /// </summary>
@@ -321,7 +494,8 @@
     public event EventHandler Hide;
 
     /// <summary>
-    /// Occurs when the view port control has changed.
+    /// Occurs when the view port control has changed. This includes a control built by the creator,
+    /// in which case it is raised before Show. The release after Detaching does not raise it.
     /// </summary>
     public event EventHandler ViewPortControlChanged;
 
